An item carries a price and a minimum price, but it cannot say what the minimum means. Nothing on it tells whether a minimum applies, whether a given discount on a given unit price respects it, or how large a discount may be, so each screen has to work that out itself. Let an item answer those questions for any unit price, and give the largest discount on its own catalogue price. A minimum of zero means no limit. Stored values, their order and existing members must stay as they are.

Today the item holds Valor and ValorMin as two plain auto-properties side by side. Neither has a comment, and nothing near them relates one to the other. A reader cannot tell from the item that ValorMin is a floor for the discounted unit price, or that zero means there is no floor at all. The constructor sets Valor to 0 and says nothing about ValorMin, which is zero only because that is the default for a double.

The rule does exist in the program, but on the wrong side. The quote screen takes the unit price of a line, subtracts the price times the discount times 0.01, and compares the result with ValorMin, with a second test that ValorMin is above zero. That expression is the whole business rule, and it sits in a form. Any other screen that wants to respect the minimum has to repeat it, including the easily forgotten zero case.

Take an item with Valor 120 and ValorMin 90. Under the present lines the item offers those two numbers and nothing more. A caller who wants to know whether 25 per cent is allowed must work out 120 minus 30, get 90, and know that reaching the minimum exactly is fine. A caller who wants to tell the seller how far the discount may go must also invert the formula, which is where mistakes are likely.

I want the item to answer three things: whether it has a minimum, whether a unit price with a discount respects it, and what the largest allowed discount is. The first is PossuiValorMin, which is true when ValorMin is above zero. The second is AtendeValorMin, and the third is GetDescontoMaximo. GetValorComDesconto sits under them so the percentage arithmetic is written once.

The methods take the unit price as an argument and do not read Valor. The quote screen checks the ValorUnitario of its own line, and that price may probably differ from the catalogue price. A check tied to Valor alone would give a wrong answer as soon as the two diverge. For the plain catalogue case I add a DescontoMaximo property that passes Valor along, which is handy wherever an item is displayed.

With the new lines, the same item at 120 and 90 gives a DescontoMaximo of 25, since 30 over 120 times 100 is 25. AtendeValorMin(120, 25) compares 90 with the minimum and returns true. AtendeValorMin(120, 30) gets a price of 84 and returns false. If a quote line uses 100 as its unit price, GetDescontoMaximo(100) gives 10, whatever Valor holds.

The no-minimum case needs its own branch. With ValorMin at 0, AtendeValorMin returns true for any input and GetDescontoMaximo returns 100. Without that branch, a discount above 100 would produce a negative price and be refused against a floor of zero, although the item sets no floor. The quote screen skips its check in that situation as well, so the meaning matches. A negative ValorMin is treated as no minimum too, again because the test is strictly above zero.

The other edge is a unit price that is already at or below the minimum. For a price of 80 against a minimum of 90 the inverted formula gives a negative percentage, which makes no sense as a limit, so GetDescontoMaximo returns 0. Zero there does not mean the price is acceptable: AtendeValorMin(80, 0) is still false. The comment on the method has to say so, or someone will take the limit as approval. The same branch catches a unit price of zero, because a positive minimum is always above it, so the division never sees a zero divisor.

Prices here are doubles, so going from a price to a percentage and back can land a hair under the floor. With a price of 130 and a minimum of 90 the limit is a repeating decimal near 30.77, and feeding it back may not give exactly 90. It would be absurd for the item to refuse the very limit it has just offered. I therefore allow a tolerance of 0.0001 in the comparison, far below a cent. A price of 89.99 against 90 is still refused.

That tolerance makes the item very slightly more lenient than the strict comparison on the quote screen. The two can only disagree within a ten-thousandth of the currency unit, which is calculation noise and not a price anyone types. I considered rounding both sides to cents, but that would accept 89.996 as 90 and bring in a rounding policy the program has not stated. Converting everything to decimal would be cleaner arithmetic, but the existing properties and the caller work in double, and this is not the place to change that.

PossuiValorMin and DescontoMaximo are public properties, so whatever compares items by their properties would probably pick them up. The class already marks some members with Util.Annotations.IsComparable(false), and I put the same attribute on both. Their content follows entirely from Valor and ValorMin, so reporting them as separate differences would only repeat a change already recorded. The calculations that need a unit price are methods, so the question does not arise for them.

GetValues must not move. It returns thirteen values in a fixed order, and whatever stores them probably depends on that order. ValorMin is already in the array, and the derived answers have no business being saved. I extend the comment above it to say they are left out, so nobody adds them later for completeness. I also set ValorMin to 0 explicitly in the constructor, next to Valor, because zero now carries a documented meaning; the resulting value is the same as before.

I leave discounts outside the 0 to 100 range alone. A negative discount simply raises the price, and one above 100 gives a negative price, which an item with a minimum refuses anyway. Validating what the user typed belongs to the screen. ItemProcesso derives from Item and inherits all of this; I still have to check that it does not already declare a member with one of these names, since that would hide the new one and raise a warning.

A test should pin the boundary first: 120 with a minimum of 90 accepts 25 and refuses 30, and the reported limit is 25. Then a new item should have no minimum, report 100 and accept any discount. A price of 80 under a minimum of 90 should give 0 as the limit and still be refused. The limit for 130 should be accepted when passed back to AtendeValorMin. Finally, GetValues should still return thirteen entries, with ValorMin straight after Valor.

@@ -4,6 +4,9 @@
  * in a TipoItem object that IdTipoItem reads and writes through. For that reason the constructor
  * creates that object before assigning IdTipoItem, and setting TipoItem to null makes IdTipoItem
  * throw. ItemDependenteDescricao queries the database on every read.
+ * ValorMin is the lowest unit price the item may be sold for once the discount is taken off, and
+ * zero means there is no minimum. The members built on it only answer questions about that rule;
+ * they never change a price or refuse one by themselves.
  */
 using System;
 using BLBase;
@@ -13,6 +16,13 @@
 {
     public class Item : Regulamentavel
     {
+        // Discounts are percentages, so this one takes the whole price off.
+        private const double DescontoTotal = 100;
+
+        // Absorbs the rounding noise of double arithmetic when a price is compared with ValorMin.
+        // It is far below a cent, so it never lets a really lower price through.
+        private const double ToleranciaValor = 0.0001;
+
         public int ID { get; set; }
         public string Descricao { get; set; }
         [Util.Annotations.IsComparable(false)]
@@ -45,7 +55,22 @@
 
         public double Valor { get; set; }
 
+        // Lowest unit price allowed after the discount; zero means no minimum.
         public double ValorMin { get; set; }
+
+        [Util.Annotations.IsComparable(false)]
+        public bool PossuiValorMin
+        {
+            get { return ValorMin > 0; }
+        }
+
+        // Largest discount, as a percentage, that the catalogue price in Valor can take.
+        // For a price agreed elsewhere use GetDescontoMaximo.
+        [Util.Annotations.IsComparable(false)]
+        public double DescontoMaximo
+        {
+            get { return GetDescontoMaximo(Valor); }
+        }
 
         public int IdTipoDocumento { get; set; }
 
@@ -74,6 +99,7 @@
             ID = 0;
             Descricao = "";
             Valor = 0;
+            ValorMin = 0;
             DescricaoRegulamentada = string.Empty;
             _TipoItem = new TipoItem();
             IdTipoItem = 0;
@@ -110,12 +136,54 @@
         public override Object[] GetValues()
         {
             // Returns thirteen values in this order; Regulamentado, TipoItem and DescricaoTipoItem
-            // are not included.
+            // are not included. PossuiValorMin and DescontoMaximo are left out as well, because
+            // they are derived from Valor and ValorMin.
             return new Object [] { ID,Descricao,IdTipoItem,Valor,ValorMin,IdFornecedor,IdTipoDocumento,DescricaoRegulamentada,CnhCategoria,QtdAulasCurso,
                 IdItensDependente, Simulador, IdPacotesItens};
         }
         #endregion
 
+
+        #region minimum price rule
+
+        // Unit price that remains after taking off the discount, given as a percentage.
+        public double GetValorComDesconto(double valorUnitario, double desconto)
+        {
+            return valorUnitario - (valorUnitario * (desconto / DescontoTotal));
+        }
+
+        // True when the discounted unit price does not go below ValorMin. Reaching the minimum
+        // exactly is allowed, and an item without a minimum accepts any price.
+        public bool AtendeValorMin(double valorUnitario, double desconto)
+        {
+            if (!PossuiValorMin)
+            {
+                return true;
+            }
+
+            return GetValorComDesconto(valorUnitario, desconto) >= ValorMin - ToleranciaValor;
+        }
+
+        // Largest discount, as a percentage, that the unit price can take. Zero only means that
+        // there is no room for a discount: the price itself may already be below the minimum,
+        // which AtendeValorMin tells.
+        public double GetDescontoMaximo(double valorUnitario)
+        {
+            if (!PossuiValorMin)
+            {
+                return DescontoTotal;
+            }
+
+            // A unit price of zero also stops here, so the division below is safe.
+            if (valorUnitario <= ValorMin)
+            {
+                return 0;
+            }
+
+            return (valorUnitario - ValorMin) / valorUnitario * DescontoTotal;
+        }
+
+        #endregion
 
         public override string ToString()
         {
